The SceneController test crams five behaviours into one test: a direct load, an async load held by GoNextScene, an async load with a fade, a preload, and a preload released by a fade. Each part starts from whatever scene the part before it left, and one part has to reset the preload flag by hand. When an early check fails, nothing after it runs, so a broken async load also hides whether fades and preloads still work. Each behaviour should be its own test, starting from a known scene. Each should also check which scene's content is present afterwards.

The present test registers two scenes, Title and MainGame, each of which creates a marker object. It builds a fade panel, keeps it with DontDestroyOnLoad, and pushes it into SceneController's private fadePanel field through reflection. It then walks through five loads in a row. The first is a direct LoadScene of Title that must finish after one EngineHost.Step. The second is an async load of MainGame that must still show Title after half a second and switch once GoNextScene is set. The third is an async load of Title with a fade, whose panel alpha is partway up at 0.25 s and 1 at 0.6 s, and back to 0 after another 0.6 s. The fourth is a preload of MainGame that still shows Title after a full second. The fifth is a preload of Title that the end of a fade releases.

The trouble is that these sections are chained through shared state. The fade section assumes the async section left the game in MainGame, because its own load goes to Title and its later check that the scene is Title only means something if it started elsewhere. The preload section assumes the fade section ended in Title. The last section carries the line sc.isPreloadedScene = false, which exists only to undo whatever the earlier preload left in the flag. None of these starting points is stated. Each is a side effect of the section before.

Here is a concrete case. Suppose GoNextScene stops releasing async loads. Today the check Assert.Equal("MainGame", Scene) after the second load fails. xUnit stops the test there, and the fade timings, the preload hold and the fade-released preload are never exercised. The report shows one failure where the real picture might be "async broken, everything else fine". With the sections split, the same fault fails only the async test and the fade-with-async test, and the preload tests still report on their own. Another case: a fade that never reaches alpha 1 today also hides both preload checks, though the plain preload shares nothing with the fade except its position in the method.

I want one test per behaviour, each set up the same way and each starting from a scene it chooses. The setup is the same every time, so it belongs in a helper next to the other helpers at the top of the class. SetUpSceneController registers the two marker scenes, creates the surviving fade panel at alpha 0, installs it through the same reflection call, and returns the panel. StartSceneControllerIn calls that and then loads a chosen scene directly, stepping once, since the direct-load test itself pins down that a direct load finishes in one step. Both are static, like Master, Reboot and Get, and use only EngineHost and SceneController members that the test already calls.

I considered a parameterised Theory over the five modes instead of separate Facts. The modes differ too much in their timing and in what they assert: the fade tests read panel.alpha at fixed waits, and the preload-with-fade test never sets GoNextScene at all. A table of cases would hide that behind flags. Separate Facts with names that say what each behaviour is keep the file's style, which already names its tests as sentences.

The starting scenes follow what the chained version implied. The direct-load test starts from nothing and loads Title. The async test starts in Title and loads MainGame. The fade test starts in MainGame and loads Title, as before. The preload test starts in Title and preloads MainGame. The preload-with-fade test starts in MainGame and preloads Title. So every wait, every timing and every scene-name check keeps its old value: 0.5 s for the async hold, 0.25 s and 0.35 s for the fade in, 0.6 s for the fade out, 1 s for the preload hold, and 0.3 s then 0.45 s then 0.2 s for the fade-released preload. The comment about 0.75 s and 0.95 s stays true because the preload still starts the clock in that test.

I keep the isPreloadedScene reset in the last test. In a fresh test nothing earlier should have set the flag. I do not know for certain that SceneController.Instance is rebuilt between tests, so clearing it is cheap insurance, and the comment now says why it is there. Removing it would lean on an inference about the base class that I would still have to check.

Splitting is a chance to sharpen what each test proves, as long as no old check is lost. The markers were created so that a scene's content could be shown to have really loaded, yet only two sections looked at them. Every load now asserts that the target scene's marker exists. Loads that leave a scene, except the plain preload, also assert that the old scene's marker is gone, which the DontDestroyOnLoad on the fade panel already implies: ordinary objects do not survive a load. For example, after the async load from Title to MainGame, GameObject.Find("TitleMark") should now return null where before nobody asked.

The direct-load test gains a second direct load, from Title to MainGame, again in one step. With only one direct load, a controller that happened to work for the first load of a fresh world would pass. A second load shows the one-step behaviour is not an accident of the initial state.

In the fade test I add a check at the moment the alpha reaches 1 that the scene is still MainGame. The async-with-fade load still waits for GoNextScene, and previously only the alpha was read there, so a controller that switched scenes at the end of the fade would have passed. In the preload-with-fade test, after the first 0.3 s, I assert that isPreloadedScene is true. The existing comment says the flag is "cleared again" at the end, which only makes sense if the preload set it. Checking it while the preload waits makes the final Assert.False meaningful rather than trivially true.

The comments need mending because some described the old ordering. "A direct load finishes in a single step, while each async load below waits" no longer has a "below". The marker and fade-panel comments move into the helper with their wording adjusted to "a test". The old method name SceneControllerLoadsDirectlyAsyncPreloadedAndWithFade disappears, which is safe: test methods are found by xUnit through the Fact attribute, and nothing else calls them.

There are edge cases to watch in the split tests. The helper creates the fade GameObject in each test, so two "Fade" objects never coexist within a test. The fade panel starts at alpha 0 in every test, so the InRange check at 0.25 s still starts from transparent. A direct load into MainGame in StartSceneControllerIn creates MainGameMark, and the fade test's later load to Title must remove it. That is exactly what the new Null check asserts.

Together the five tests pin down the following. A direct load switches after one step and replaces content. An async load holds for at least half a second until GoNextScene. A faded async load tweens 0 to 1, holds the old scene at full alpha, then tweens back to 0 after switching. A preload holds for a full second until GoNextScene. A faded preload is released by the end of the fade in alone and clears its flag. Each of these now fails independently, with a name that says which behaviour broke.

@@ -57,6 +57,39 @@
 
 	static string Scene => SceneManager.GetActiveScene().name;
 
+	/// <summary>
+	/// Registers the Title and MainGame scenes and hands SceneController a fade panel that starts
+	/// fully transparent; the panel is returned so fade tests can read its alpha.
+	/// </summary>
+	static UIPanel SetUpSceneController()
+	{
+		// Each registered scene creates a marker object, so a marker's presence proves that
+		// scene's content was really loaded.
+		EngineHost.RegisterScene("Title", () => new GameObject("TitleMark"));
+		EngineHost.RegisterScene("MainGame", () => new GameObject("MainGameMark"));
+		SceneController sc = SceneController.Instance;
+		GameObject fade = new GameObject("Fade");
+		// The fade panel must survive the scene loads of a test; it is put into SceneController's
+		// private fadePanel field so the controller tweens this panel.
+		UnityEngine.Object.DontDestroyOnLoad(fade);
+		UIPanel panel = fade.AddComponent<UIPanel>();
+		panel.alpha = 0;
+		typeof(SceneController).GetField("fadePanel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sc, panel);
+		return panel;
+	}
+
+	/// <summary>
+	/// Sets SceneController up as above and loads the given scene directly, so a test of async or
+	/// preloaded loads starts from a known scene instead of from whatever an earlier load left.
+	/// </summary>
+	static UIPanel StartSceneControllerIn(SceneController.Scene start)
+	{
+		UIPanel panel = SetUpSceneController();
+		SceneController.Instance.LoadScene(start);
+		EngineHost.Step();
+		return panel;
+	}
+
 	// ---------------------------------------------------------------- jobs
 
 	[Fact]
@@ -188,28 +221,30 @@
 	}
 
 	[Fact]
-	public void SceneControllerLoadsDirectlyAsyncPreloadedAndWithFade()
-	{
-		// Each registered scene creates a marker object, so a marker's presence proves that
-		// scene's content was really loaded.
-		EngineHost.RegisterScene("Title", () => new GameObject("TitleMark"));
-		EngineHost.RegisterScene("MainGame", () => new GameObject("MainGameMark"));
+	public void SceneControllerLoadsDirectlyInASingleStep()
+	{
+		SetUpSceneController();
 		SceneController sc = SceneController.Instance;
-		GameObject fade = new GameObject("Fade");
-		// The fade panel must survive the scene loads below; it is put into SceneController's
-		// private fadePanel field so the controller tweens this panel.
-		UnityEngine.Object.DontDestroyOnLoad(fade);
-		UIPanel panel = fade.AddComponent<UIPanel>();
-		panel.alpha = 0;
-		typeof(SceneController).GetField("fadePanel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(sc, panel);
-
-		// A direct load finishes in a single step, while each async load below waits for
-		// GoNextScene before switching.
+		// A direct load finishes in a single step, with no GoNextScene needed.
 		sc.LoadScene(SceneController.Scene.Title);
 		EngineHost.Step();
 		Assert.Equal("Title", Scene);
 		Assert.NotNull(GameObject.Find("TitleMark"));
 
+		// A second direct load also takes one step and leaves the first scene's content behind.
+		sc.LoadScene(SceneController.Scene.MainGame);
+		EngineHost.Step();
+		Assert.Equal("MainGame", Scene);
+		Assert.NotNull(GameObject.Find("MainGameMark"));
+		Assert.Null(GameObject.Find("TitleMark"));
+	}
+
+	[Fact]
+	public void SceneControllerAsyncLoadWaitsForGoNextScene()
+	{
+		StartSceneControllerIn(SceneController.Scene.Title);
+		SceneController sc = SceneController.Instance;
+		// An async load waits for GoNextScene before switching, even after half a second.
 		sc.LoadSceneAsync(SceneController.Scene.MainGame);
 		Wait(0.5f);
 		Assert.Equal("Title", Scene);
@@ -217,7 +252,14 @@
 		EngineHost.Step(3);
 		Assert.Equal("MainGame", Scene);
 		Assert.NotNull(GameObject.Find("MainGameMark"));
-
+		Assert.Null(GameObject.Find("TitleMark"));
+	}
+
+	[Fact]
+	public void SceneControllerAsyncLoadWithFadeTweensThePanelInAndOut()
+	{
+		UIPanel panel = StartSceneControllerIn(SceneController.Scene.MainGame);
+		SceneController sc = SceneController.Instance;
 		// The fade in tweens the panel 0 -> 1, then the load; a fade out follows it.
 		sc.LoadSceneAsync(SceneController.Scene.Title, true);
 		// With a fade, 0.25 s into the fade in the alpha is partway up, and by 0.6 s it is fully
@@ -226,12 +268,22 @@
 		Assert.InRange(panel.alpha, 0.1f, 0.9f);
 		Wait(0.35f);
 		Assert.Equal(1f, panel.alpha);
+		// The end of the fade in does not release an async load; it still waits for GoNextScene.
+		Assert.Equal("MainGame", Scene);
 		sc.GoNextScene = true;
 		EngineHost.Step(3);
 		Assert.Equal("Title", Scene);
+		Assert.NotNull(GameObject.Find("TitleMark"));
+		Assert.Null(GameObject.Find("MainGameMark"));
 		Wait(0.6f);
 		Assert.Equal(0f, panel.alpha);
-
+	}
+
+	[Fact]
+	public void SceneControllerPreloadHoldsTheSceneUntilGoNextScene()
+	{
+		StartSceneControllerIn(SceneController.Scene.Title);
+		SceneController sc = SceneController.Instance;
 		// A preload also holds the scene until GoNextScene is set, even after a full second.
 		sc.PreloadScene(SceneController.Scene.MainGame);
 		Wait(1);
@@ -239,19 +291,32 @@
 		sc.GoNextScene = true;
 		EngineHost.Step(3);
 		Assert.Equal("MainGame", Scene);
-
-		// A preloaded scene with a fade: the end of the fade in lets it through.
+		Assert.NotNull(GameObject.Find("MainGameMark"));
+	}
+
+	[Fact]
+	public void SceneControllerPreloadWithFadeIsReleasedByTheEndOfTheFadeIn()
+	{
+		StartSceneControllerIn(SceneController.Scene.MainGame);
+		SceneController sc = SceneController.Instance;
+		// A preloaded scene with a fade: the end of the fade in lets it through, with no
+		// GoNextScene at all. No earlier preload may be left pending when this one starts.
 		sc.isPreloadedScene = false;
 		// The Title preload is released only by the fade's end: 0.75 s after it starts the scene
 		// is still MainGame, by 0.95 s it is Title, and the preloaded flag is cleared again.
 		sc.PreloadScene(SceneController.Scene.Title);
 		Wait(0.3f);
+		// While it waits, the preload is marked as pending, so the final check of the flag shows
+		// that the fade's end really cleared it.
+		Assert.True(sc.isPreloadedScene);
 		sc.LoadSceneAsync(SceneController.Scene.Title, true);
 		Wait(0.45f);
 		Assert.Equal("MainGame", Scene);
 		Wait(0.2f);
 		Assert.Equal("Title", Scene);
 		Assert.False(sc.isPreloadedScene);
+		Assert.NotNull(GameObject.Find("TitleMark"));
+		Assert.Null(GameObject.Find("MainGameMark"));
 	}
 
 	/// <summary>
